The audit entry for a saved node says too little. An update is always logged as "Cập nhật [name]", whatever changed. A rename therefore loses the old name from the audit trail, and a change of node type leaves no trace. Nodes whose type has no Vietnamese label get the function name "Quản lý " with a dangling space and no hint of what kind of node it was. Update entries should say what changed in the name and type. Entries for unlabelled types should still say what was managed, without the trailing space. Add entries and unchanged updates should read exactly as they do now.

Today Interceptor takes the label from CheckNodeTypeLogging, builds the message with BuildLoggingMsg and sends both to TrackEventAsync as an ActionEvent.Save event. BuildLoggingMsg decides add versus update only by whether oldEntity is null, and in both branches it prints just the new name in brackets. The old entity is passed in and then used only for that null test. Everything the interceptor knows about what the save changed is thrown away.

There is a second gap in the function name. CheckNodeTypeLogging knows two types, "enterprise" and "craft-village-information", and returns null for anything else. The interpolation "Quản lý {nodeType}" then gives "Quản lý " with a trailing space, and a reader of the log cannot tell which kind of node it was. The comment above the call admits this outright.

For the message, I keep the existing wording as the prefix, so "Thêm mới [name]" and "Cập nhật [name]" still appear as before. For updates I compare the old and new entity and append the differences after a colon, joined by "; ". I only compare Name and Type, because besides Id those are the properties of NodeEntity this code already reads. Any other property would be a guess about the entity. The comparison goes into a protected virtual DescribeChanges that returns a list. A subclass that already overrides BuildLoggingMsg for its wording keeps working, and one that wants more fields can extend the list without rewriting the whole message.

For the function name I could teach CheckNodeTypeLogging more types or make it fall back to the raw type. Its comment says the mapping must stay identical to the copy in the delete interceptor, though, and it is public static, so others may rely on its null result. I leave it untouched. A new BuildFunctionName sits on top of it instead: it uses the mapped label when there is one, otherwise the trimmed raw type, and just "Quản lý" when the type is null or blank. A small private DescribeNodeType holds that fallback, so the type-change text in the message uses the same labels as the function name.

For comparing, I treat null and empty names, and null and empty types, as equal. A save that only turns a null name into an empty one should not report a rename that shows as "[]" both times. Apart from that the comparison is ordinal and case-sensitive, matching the exact matching CheckNodeTypeLogging already does. A helper HasChanged does this without normalising to an empty string. The check also never runs for adds, because BuildLoggingMsg returns early when oldEntity is null.

An example: a craft-village node renamed from "Lang A" to "Lang B". Today the message is "Cập nhật [Lang B]" and the function name is "Quản lý làng nghề". Afterwards the function name is unchanged and the message becomes "Cập nhật [Lang B]: đổi tên từ [Lang A] thành [Lang B]". If the same save also changes the type from "enterprise" to "craft-village-information", the text continues with "; đổi loại từ [đăng ký tài khoản] thành [làng nghề]". A node of type "folder" saved with no changes logs "Cập nhật [x]" as before. Its function name, however, moves from "Quản lý " to "Quản lý folder". A node with a null type moves from "Quản lý " to "Quản lý".

The function-name change is visible to whoever reads the log. Anything that filters entries by the exact string "Quản lý " would stop matching them, which is why the task states it. For the two mapped types, the string passed to TrackEventAsync stays the same. The entity name, the id and the ActionEvent.Save argument stay the same too. The registration as a scoped INodeAfterSavedInterceptor needs nothing new, because the constructor and the public Intercept signature do not change.

The nodeType local in Interceptor goes away, since BuildFunctionName now does that work. The comment about the trailing space is replaced with one describing the fallback. The doc comment on BuildLoggingMsg grows a sentence about the appended changes. DescribeChanges returns a List, so System.Collections.Generic has to be imported.

Tests should cover these cases. An add gives "Thêm mới [name]" even when the old entity is null. An update with identical name and type gives exactly "Cập nhật [name]" with no colon. A rename produces the old and new names in brackets. A type change uses the Vietnamese labels for mapped types and the raw string for others. Null and empty names count as equal. And the function name is "Quản lý" for a null or whitespace type and "Quản lý folder" for an unmapped one.

@@ -4,6 +4,7 @@
  * node type and a message saying whether the node was added or updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using GALREVAN.FileManagementService.Business;
@@ -29,11 +30,9 @@
     }
 
     public async Task Interceptor(Guid applicationId, NodeEntity oldNodeEntity, NodeEntity updatedNodeEntity, RequestUser actor) {
-        // Unknown or null types give null, which interpolates as empty, so funcName is then "Quản
-        // lý " with a trailing space.
-        var nodeType = CheckNodeTypeLogging(updatedNodeEntity.Type);
+        // Unmapped types fall back to the raw type; a null or blank type gives just "Quản lý".
         var loggingMsg = BuildLoggingMsg(oldNodeEntity, updatedNodeEntity);
-        var funcName = $"Quản lý {nodeType}";
+        var funcName = BuildFunctionName(updatedNodeEntity.Type);
 
         // The event is recorded as ActionEvent.Save for both adds and updates.
         await _loggingService.TrackEventAsync(applicationId, actor, funcName, ActionEvent.Save, nameof(NodeEntity)
@@ -44,7 +43,8 @@
 
     /// <summary>
     /// Add versus update is decided only by whether oldEntity is null; the new name goes in
-    /// brackets, and a null name gives "[]". Subclasses can override the wording.
+    /// brackets, and a null name gives "[]". For updates, a changed name or type is appended
+    /// after a colon. Subclasses can override the wording.
     /// </summary>
     protected virtual string BuildLoggingMsg(NodeEntity oldEntity, NodeEntity newEntity)
     {
@@ -53,12 +53,34 @@
         if (oldEntity == null)
         {
             stringBuilder.Append($"Thêm mới [{newEntity.Name}]");
+            return stringBuilder.ToString();
         }
-        else
+
+        stringBuilder.Append($"Cập nhật [{newEntity.Name}]");
+        var changes = DescribeChanges(oldEntity, newEntity);
+        if (changes.Count > 0)
         {
-            stringBuilder.Append($"Cập nhật [{newEntity.Name}]");
+            stringBuilder.Append(": ");
+            stringBuilder.Append(string.Join("; ", changes));
         }
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Lists what an update changed in the node's name and type, in that order.
+    /// </summary>
+    protected virtual List<string> DescribeChanges(NodeEntity oldEntity, NodeEntity newEntity)
+    {
+        var changes = new List<string>();
+        if (HasChanged(oldEntity.Name, newEntity.Name))
+        {
+            changes.Add($"đổi tên từ [{oldEntity.Name}] thành [{newEntity.Name}]");
+        }
+        if (HasChanged(oldEntity.Type, newEntity.Type))
+        {
+            changes.Add($"đổi loại từ [{DescribeNodeType(oldEntity.Type)}] thành [{DescribeNodeType(newEntity.Type)}]");
+        }
+        return changes;
     }
 
     /// <summary>
@@ -77,6 +99,26 @@
                 return null;
         }
     }
+
+    protected virtual string BuildFunctionName(string type)
+    {
+        var nodeType = DescribeNodeType(type);
+        return string.IsNullOrEmpty(nodeType) ? "Quản lý" : $"Quản lý {nodeType}";
+    }
+
+    private static string DescribeNodeType(string type)
+    {
+        return CheckNodeTypeLogging(type) ?? type?.Trim();
+    }
+
+    private static bool HasChanged(string oldValue, string newValue)
+    {
+        if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+        {
+            return false;
+        }
+        return !string.Equals(oldValue, newValue, StringComparison.Ordinal);
+    }
     #endregion
 
 }
